The monk's double punch answers "has the sound been played?" from whether its strikes landed, so the sound flags it records are never consulted. A punch that misses keeps reporting its sound as unplayed for as long as the keyframe is held, and a second strike that lands can report its sound as played before it is. Each of the two strikes should track its own sound, independent of whether it hits, and sound once per punch. Hit behaviour, the strike keyframes, the reported attack frame and the readable and settable firstSound and secondSound must stay as they are.

The punch strikes twice, at keyframes 19 and 28, and keeps four booleans: two for strikes applied and two for sounds played. SetSoundPlayed writes firstSound and secondSound faithfully, but IsSoundPlayed returns secondApplied && firstApplied. The question about sound is therefore answered with hit data, and what SetSoundPlayed records has no influence on the answer. That is the root of the problem.

The base class probably asks IsSoundPlayed before it plays the swing or hit sound and calls SetSoundPlayed afterwards; I should confirm that order there. Whatever the exact sequence, a pair of methods called IsSoundPlayed and SetSoundPlayed only makes sense if the second changes what the first returns. Today it never does, so any caller relying on the pair gets no protection against repeats.

Take a punch thrown out of reach, with keyframe 19 held for three updates. Nothing lands, so firstApplied stays false. Under the present lines IsSoundPlayed gives false on all three updates, even though firstSound becomes true after the first. Under the new lines it gives false on the first update, and true on the other two once SetSoundPlayed has run. A miss is the clearest case, but a first strike that lands behaves the same way today, because secondApplied is still false at keyframe 19.

The opposite failure sits at keyframe 28. Suppose both strikes land and the second is marked as applied before the sound is considered. The present expression is then true while secondSound is still false, so the second strike claims a sound it has not made. With the new lines the answer at keyframe 28 is the second strike's own sound flag, which is false until SetSoundPlayed runs on that keyframe. The result no longer depends on whether hits or sounds are handled first within an update.

The tempting small fix is to return firstSound && secondSound. It would read the right flags but still answer for the whole punch: at keyframe 19 the second sound has not happened, so the conjunction stays false and a held first strike still looks unplayed. The answer has to concern the strike that is on the current keyframe. That is a per-strike question, the same kind that IsTargetHit already asks when it pairs 19 with firstApplied and 28 with secondApplied.

Adding a fourth hand-written pairing of keyframe and flag would work, but the numbers 19 and 28 are already spelled out in IsAttackFrame, SetApplied, SetSoundPlayed and IsTargetHit, with 28 again in AttackFrame. The existing mistake is exactly the sort that this repetition invites, since a wrong flag name sits unnoticed among similar ones. So I prefer to restructure the bookkeeping: one ordered array of strike keyframes, two boolean arrays with matching indexes, and one small private lookup that returns the index of the current strike, or -1 between strikes. Each method then asks for the strike once and uses the index.

I write the lookup as a plain loop comparing owner.CurrentKeyframe with each entry through ==, which is the comparison the code makes now. That keeps the exact matching: keyframe 20 gives -1, so IsAttackFrame is false there as before, and SetApplied and SetSoundPlayed leave every flag alone. In IsTargetHit, the test becomes a valid index whose applied flag is still clear, which is equivalent to the two-part condition it replaces. A strike that has landed is still skipped while its keyframe is held, and one that has missed may still connect on a later update of the same keyframe.

Between strikes IsSoundPlayed needs some answer too. I let it report whether both sounds have been played, the closest counterpart of the present whole-punch expression. At keyframe 20 after a first strike has sounded, that is false, and the old expression is false there as well because the second strike cannot have been applied yet. Past 28 the two can differ: a punch that missed twice but sounded twice reports false today and will report true. I consider that correct, because nothing is left to play.

firstSound and secondSound are public, so other code may read or even assign them. I keep both names as properties with a getter and a setter over the sound array. Ordinary reads and assignments continue to compile and act on the same state that IsSoundPlayed now consults. Passing one by ref would stop compiling, but that is an unlikely use of a flag like this. The applied flags are private, so they can simply give way to the array.

Run still resets everything after base.Run(), clearing both arrays in one loop, so a second punch from the same state object begins with no strike applied and no sound marked. The arrays are created once per instance and keep their length. AttackFrame takes the second entry of the keyframe array, which is 28, and IsApplied still requires both strikes to have been applied. Neither value changes for a caller.

Tests should pin the sound independently of hits. With no contact, the answer at keyframe 19 should go from false to true across SetSoundPlayed, return to false on arriving at 28, and turn true again after the second call. With both strikes applied but only the first sounded, keyframe 28 should still answer false. I would also check that keyframe 20 marks nothing, that Run clears both sounds, and that a held keyframe cannot land the same strike twice.

@@ -15,10 +15,23 @@
   /// </summary>
   class Punch : BasePunch
   {
-    private bool firstApplied;
-    private bool secondApplied;
-    public bool firstSound;
-    public bool secondSound;
+    /// <summary>
+    /// The keyframes that strike, in order. Both flag arrays use the same indexes.
+    /// </summary>
+    private static readonly int[] strikeFrames = { 19, 28 };
+    private readonly bool[] strikeApplied = new bool[strikeFrames.Length];
+    private readonly bool[] strikeSounded = new bool[strikeFrames.Length];
+
+    public bool firstSound
+    {
+      get { return strikeSounded[0]; }
+      set { strikeSounded[0] = value; }
+    }
+    public bool secondSound
+    {
+      get { return strikeSounded[1]; }
+      set { strikeSounded[1] = value; }
+    }
 
     public Punch(BasicCharacter f) : base(f) { }
 
@@ -29,13 +42,13 @@
     public override int AttackFrame
     {
       get
-      { return 28; }
+      { return strikeFrames[1]; }
     }
     public override bool IsApplied
     {
       get
       {
-        return firstApplied && secondApplied;
+        return strikeApplied[0] && strikeApplied[1];
       }
     }
 
@@ -43,45 +56,63 @@
     public override void Run()
     {
       base.Run();
-      firstApplied = false;
-      secondApplied = false;
-      firstSound = false;
-      secondSound = false;
+      for (int i = 0; i < strikeFrames.Length; i++)
+      {
+        strikeApplied[i] = false;
+        strikeSounded[i] = false;
+      }
     }
     /// <summary>
     /// Only the exact keyframes 19 and 28 count, so the keyframes between them cannot strike.
     /// </summary>
     protected override bool IsAttackFrame()
     {
-      return owner.CurrentKeyframe == 19 || owner.CurrentKeyframe == 28;
+      return CurrentStrike() >= 0;
+    }
+    /// <summary>
+    /// The index of the strike on the current keyframe, or -1 between strikes.
+    /// </summary>
+    private int CurrentStrike()
+    {
+      for (int i = 0; i < strikeFrames.Length; i++)
+      {
+        if (owner.CurrentKeyframe == strikeFrames[i])
+        {
+          return i;
+        }
+      }
+      return -1;
     }
     /// <summary>
     /// A keyframe other than 19 or 28 sets neither flag.
     /// </summary>
     protected override void SetApplied()
     {
-      if (owner.CurrentKeyframe == 19)
+      int strike = CurrentStrike();
+      if (strike >= 0)
       {
-        firstApplied = true;
-      }
-      if (owner.CurrentKeyframe == 28)
-      {
-        secondApplied = true;
+        strikeApplied[strike] = true;
       }
     }
+    /// <summary>
+    /// On a strike keyframe this answers for that strike alone, whether or not it landed.
+    /// Between strikes it tells whether both sounds have been played.
+    /// </summary>
     protected override bool IsSoundPlayed()
     {
-      return secondApplied && firstApplied;
+      int strike = CurrentStrike();
+      if (strike >= 0)
+      {
+        return strikeSounded[strike];
+      }
+      return strikeSounded[0] && strikeSounded[1];
     }
     protected override void SetSoundPlayed()
     {
-      if (owner.CurrentKeyframe == 19)
+      int strike = CurrentStrike();
+      if (strike >= 0)
       {
-        firstSound = true;
-      }
-      if (owner.CurrentKeyframe == 28)
-      {
-        secondSound = true;
+        strikeSounded[strike] = true;
       }
     }
     protected override bool IsTargetHit(out string hitPart, out string attackPart)
@@ -91,7 +122,8 @@
 
       // Both keyframes use the same right-fist test against the head. A strike already applied
       // is skipped, so a keyframe held over several updates cannot hit twice.
-      if (owner.CurrentKeyframe == 19 && !firstApplied || owner.CurrentKeyframe == 28 && !secondApplied)
+      int strike = CurrentStrike();
+      if (strike >= 0 && !strikeApplied[strike])
       {
         if (Collision.Intersects(this.owner, "right_fist", this.owner.Enemy, "head"))
         {
